Every throw in the hook tests comes from the right hand. The test helpers have no way to throw with the left, so nothing checks that a left-hand throw plants the hook the same way. Nothing checks either that the other hand can then climb it. Players throw with either hand, so the tests should be able to choose the throwing hand and cover a left-hand plant.

Today `Grab` poses `host.Right`, spawns the hook at that point and presses grip on `host.Right`. `Thrown` calls `Grab` and then `player.Throw(host.Right, velocity)`. The right hand is fixed inside both helpers, so every test that starts from `Plant` or `Thrown` throws right-handed. The left hand shows up only afterwards, for climbing, for laser pulls or for taking a spawn-lock copy. A fault that only appears when the hook leaves the left hand would go unnoticed. Examples are grip state that lingers on that hand, or a release that fails to clear `CurrentInteractable`.

I want the hand to be an option of the helpers, not a copy of them. I could write a `GrabLeft`/`ThrownLeft` pair, but that duplicates the pose, spawn and press sequence the helpers exist to share. I could also pass the hand as a required argument, but then every existing call site would have to change for no gain. Instead `Grab` and `Thrown` each take an optional `FVRViveHand hand = null` that falls back to `host.Right`. In `Thrown` it sits after `after`, so the existing positional calls such as `Thrown(at, aim, velocity, 0.25f)` and `Thrown(..., 0f)` bind exactly as before. `Thrown` resolves the hand once and hands it to both `Grab` and `player.Throw`, so the hand that grips is always the hand that throws. The file header's line that `Grab` spawns in the right hand stays true of the default. I reword the `Grab` summary, which now says which hand by default, and extend the `Thrown` summary to match.

Take the loose-box call `Thrown(new Vector3(1.5f, 1.3f, 0.3f), Vector3.forward, new Vector3(0f, 0f, 3f), 0.25f)`. It still poses, grips and throws with `host.Right` and runs 0.25 s, unchanged. A call with `hand: host.Left` poses the left hand at the start point facing along aim. It spawns the hook there, grips with the left hand and throws with the left.

The new case mirrors `Plant` on the other side of the player. It starts at (-0.25, 1.3, 0.3), points forward and flies at 3 m/s along z. It asserts the same markers of a plant as the first test: `IsAttached`, a kinematic root, `Deployment` of 1, and a `HeadContact` at z = 1 to two decimals. The wall face there is probably the same plane the other throws reach. After that I check that the left hand holds nothing once the hook has flown. Then the right hand, which never held this hook, takes the climb point through `GrabClimbPoint`. That check pins down that a plant does not depend on which hand threw it.

The case sets no control mode and does not touch the impact multiplier. No sosig stands in its path, so the global settings the header warns about do not bear on it. The loose box and the sosigs of other tests live in their own host, because xUnit builds a fresh instance per test.

@@ -29,26 +29,31 @@
         /// </summary>
         public HookTests() { player = new Player(host); }
 
-        /// <summary>The right hand takes a fresh hook at a place, its head pointing along aim.</summary>
-        private MrGrippy Grab(Vector3 at, Vector3 aim)
-        {
+        /// <summary>
+        /// A hand (the right unless one is given) takes a fresh hook at a place, its head pointing
+        /// along aim.
+        /// </summary>
+        private MrGrippy Grab(Vector3 at, Vector3 aim, FVRViveHand hand = null)
+        {
+            hand = hand ?? host.Right;
             // The hand is posed first and the hook spawns at that same point, so the grip press
             // that follows finds the hook within reach and holds it facing along aim.
-            host.Right.transform.SetPositionAndRotation(at, Quaternion.LookRotation(aim));
+            hand.transform.SetPositionAndRotation(at, Quaternion.LookRotation(aim));
             MrGrippy hook = Items.Spawn<MrGrippy>(MrGrippy.ItemId, at);
-            player.Press(host.Right, c => c.Grip = true);
+            player.Press(hand, c => c.Grip = true);
             return hook;
         }
 
         /// <summary>
         /// The hook flies for `after` seconds (0.4 by default) before it is returned, which is long
         /// enough to strike. Zero returns it just after release, so the caller can step through the
-        /// flight frame by frame.
-        /// </summary>
-        private MrGrippy Thrown(Vector3 at, Vector3 aim, Vector3 velocity, float after = 0.4f)
-        {
-            MrGrippy hook = Grab(at, aim);
-            player.Throw(host.Right, velocity);
+        /// flight frame by frame. The same hand grips and throws, the right unless one is given.
+        /// </summary>
+        private MrGrippy Thrown(Vector3 at, Vector3 aim, Vector3 velocity, float after = 0.4f, FVRViveHand hand = null)
+        {
+            hand = hand ?? host.Right;
+            MrGrippy hook = Grab(at, aim, hand);
+            player.Throw(hand, velocity);
             host.Run(after);
             return hook;
         }
@@ -79,6 +84,23 @@
             Assert.Equal(1f, hook.Deployment);
             Assert.Equal(1f, hook.HeadContact.position.z, 2);
             Assert.Same(hook.AttachmentClick, hook.MechanismAudio.LastOneShot);
+        }
+
+        [Fact]
+        public void ThrownFromTheLeftHandItPlantsTheSameAndTheRightHandClimbsIt()
+        {
+            // This throw mirrors Plant on the player's left side, so it meets the same wall face
+            // at z = 1 and shows the same markers of a plant.
+            MrGrippy hook = Thrown(new Vector3(-0.25f, 1.3f, 0.3f), Vector3.forward, new Vector3(0f, 0f, 3f), hand: host.Left);
+            Assert.True(hook.IsAttached);
+            Assert.True(hook.RootRigidbody.isKinematic);
+            Assert.Equal(1f, hook.Deployment);
+            Assert.Equal(1f, hook.HeadContact.position.z, 2);
+            // The left hand let go at the throw, and the right hand, which never held this hook,
+            // takes its climb point.
+            Assert.Null(host.Left.CurrentInteractable);
+            GrabClimbPoint(host.Right, hook);
+            Assert.Same(hook.ClimbPoint, host.Right.CurrentInteractable);
         }
 
         [Fact]
